GetSubjectTerms and GetContentTerms each carry their own copy of the same rule: look up the terms for one prefix, and use the general text terms only if that finds none. The note that general text is never merged in sits on just one copy, so the two can drift apart. The retrieval they share is also nested deeper than it needs to be, and its comments mention only subject and content although it serves general text too. Please state the fallback rule once and simplify the retrieval. Both public methods must return exactly what they return today.

GetSubjectTerms and GetContentTerms have the same body with different words in it. Each calls GetSubjectOrContentTerms with its own identifier, "subj" or "cont", checks whether the resulting list has a Count of 0, and if so calls the same method again with "text". The only real difference between them is that first identifier. Everything else, including the wording of the inner comment, is repeated.

The repetition matters because the fallback is a rule about search behaviour and not just plumbing. The subject version explains that general text terms are never merged in when subject terms exist, while the content version follows the same rule without saying so. Someone who changes the rule in one method could easily miss the other, and subject and content searches would then treat general text differently with nothing to flag it.

I want one private method that takes the identifier to try first and returns either its terms or the general text terms. The two public methods then shrink to a single call each, which shows at a glance that they differ only in the identifier. The explanatory comment moves to that one place and covers both cases. I keep the public names, the parameterless signatures and the IList<string> return type, so calling code should need no change.

I considered putting the fallback inside GetSubjectOrContentTerms itself. That would need either recursion or a special case for "text", because the general text lookup must not fall back to itself. Keeping the plain lookup separate from the decision about which lookup to use is easier to read. A second parameter for the fallback identifier is also possible, but both callers would pass "text", so it would only bring the repetition back at the call sites.

The second piece is the loop inside the retrieval. It stores the group value in terms, tests it with string.IsNullOrEmpty, and only then splits it. The test does no work of its own: the value of a regex group is never null, and splitting an empty string with StringSplitOptions.RemoveEmptyEntries gives an empty array. The inner foreach then runs zero times, which is exactly what skipping the block achieves now. Dropping the test removes a level of nesting and a variable.

A concrete input helps here. Take a query containing "subj":"foo bar" and "text":"baz", quotes included. Today GetSubjectTerms finds foo and bar, sees a Count of 2 and returns them, leaving baz out. With the shared method the first lookup gives the same two terms, the count is above 0, and the same list comes back. GetContentTerms on that query finds nothing for "cont" and returns baz, both now and afterwards.

The empty case is the one where the loop change could matter. With "subj":"" and "text":"baz", the pattern matches and the term group is empty. The present guard skips it, the list stays at 0 and the fallback yields baz. Without the guard, the split yields no entries, the list again stays at 0, and baz is returned. A value made only of spaces already passes the guard today and is dropped by the split, so it follows the same path in both versions.

The Trim call looks redundant after splitting on spaces, but I am leaving it alone. The split knows only the space character, so a tab at the edge of a term survives it and is removed by Trim. A value consisting of a single tab therefore adds an empty string to the list, the count becomes 1, and the fallback does not run. That is an odd corner, but changing it would alter results, and this work is meant to leave them as they are. Order and duplicates also stay, since each term is still appended as it is met.

The comments need to follow the code. The summary and parameter description of GetSubjectOrContentTerms speak only of subject or content, yet the method is already called with "text", so I word them to include general text. The remark about empty term strings hangs on the guard that goes away, so I fold it into the comment on the split. I keep the method name even though it is a little narrow, because renaming it would touch more lines without making the logic any simpler.

Tests should pin the behaviour through the two public methods. For each of them I would check a query with its own terms plus general text, one with general text only, and one where its own quoted value is empty, with the fallback expected in the last two. A query with neither should give an empty list and not null. Repeated terms, a double space between terms and a tab at the edge of a term are worth one case each, since those results rest on the split and Trim lines that I am moving.

@@ -42,18 +42,7 @@
         /// <returns>The extracted list of subject terms.</returns>
         public IList<string> GetSubjectTerms()
         {
-            IList<string> subjectTerms = GetSubjectOrContentTerms("subj");
-
-            // The fallback runs only when subject terms are entirely absent. If subject terms
-            // exist, general text terms are never merged in.
-            if (subjectTerms.Count == 0)
-            {
-                // Terms retrieval fallback in case no subject but only
-                // general text is searched.
-                subjectTerms = GetSubjectOrContentTerms("text");
-            }
-
-            return subjectTerms;
+            return GetTermsOrGeneralText("subj");
         }
 
         /// <summary>
@@ -62,16 +51,7 @@
         /// <returns>The extracted list of content terms.</returns>
         public IList<string> GetContentTerms()
         {
-            IList<string> contentTerms = GetSubjectOrContentTerms("cont");
-
-            if (contentTerms.Count == 0)
-            {
-                // Terms retrieval fallback in case no content but only
-                // general text is searched.
-                contentTerms = GetSubjectOrContentTerms("text");
-            }
-
-            return contentTerms;
+            return GetTermsOrGeneralText("cont");
         }
 
         #endregion
@@ -79,10 +59,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Retrieves either the subject or content terms from the query.
+        /// Retrieves the terms for a prefix, or the general text terms when it has none.
+        /// </summary>
+        /// <param name="prefixID">The search prefix identifier to look up first.</param>
+        /// <returns>The applicable terms wrapped on a list object.</returns>
+        private IList<string> GetTermsOrGeneralText(string prefixID)
+        {
+            IList<string> terms = GetSubjectOrContentTerms(prefixID);
+
+            // The fallback runs only when the prefix has no terms at all. If it has any,
+            // general text terms are never merged in.
+            return terms.Count > 0 ? terms : GetSubjectOrContentTerms("text");
+        }
+
+        /// <summary>
+        /// Retrieves the subject, content or general text terms from the query.
         /// </summary>
         /// <param name="subjectOrContentID">
-        ///     The search prefix identifier for either the subject or content.
+        ///     The search prefix identifier for the subject, content or general text.
         /// </param>
         /// <returns>The applicable terms wrapped on a list object.</returns>
         private IList<string> GetSubjectOrContentTerms(string subjectOrContentID)
@@ -94,19 +88,14 @@
             string matchPattern = @"""" + subjectOrContentID + @"""[^""]*""(?<term>[^""]*)""";
             foreach (Match match in Regex.Matches(m_query, matchPattern))
             {
-                string terms = match.Groups["term"].Value;
-                // An empty quoted term string adds nothing, so it counts as no terms and can
-                // trigger the "text" fallback in the callers.
-                if (!string.IsNullOrEmpty(terms))
+                // Only spaces separate terms, and empty entries are dropped. "a  b" gives two
+                // terms; tabs stay inside a term. An empty quoted term string adds nothing, so
+                // it counts as no terms and can trigger the "text" fallback in the caller.
+                string[] splittedTerms = match.Groups["term"].Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string term in splittedTerms)
                 {
-                    // Only spaces separate terms, and empty entries are dropped. "a  b" gives two
-                    // terms; tabs stay inside a term.
-                    string[] splittedTerms = terms.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string term in splittedTerms)
-                    {
-                        // Duplicates are kept, both within one match and across several matches.
-                        contentTerms.Add(term.Trim());
-                    }
+                    // Duplicates are kept, both within one match and across several matches.
+                    contentTerms.Add(term.Trim());
                 }
             }
 
